The dependency index can be narrowed to one source kind, but it cannot leave out optional dependencies. Anyone who wants to know what a package really needs gets the optional links mixed in, and an optional declaration alone can mark a narrowed link unavailable. Let a caller ask for required dependencies only, alone or together with a source kind, with availability judged on what remains. Callers that do not ask must get what they get today.

The constructor takes a graph and a kind. For "All" it uses graph.Edges untouched and keeps the graph itself. For any other kind it filters each edge's declarations on item.Source, works out Unavailable again from the survivors, and drops edges with no declaration left. Nothing in that filter looks at whether a declaration is optional. A required link and a merely optional one therefore count the same, both for whether an edge exists and for whether it is unavailable.

The availability side is the more misleading one. Take an edge with two declarations from the same source kind: a required one whose Target is "runtime" and an optional one with another target. The target package has HasRuntime true and HasEditor false. Narrowed to that kind, the present expression reaches the optional declaration, finds !target.HasEditor true, and sets Unavailable to true. In a required-only index just the "runtime" declaration survives, !target.HasRuntime is false, and Unavailable comes out false. A second edge whose only declaration is optional is kept today under its own kind; in a required-only index its declaration list becomes empty and the edge disappears.

I want this in the constructor and not as a filter inside Adjacent. The neighbour dictionaries are built once from the edges, and Graph is built from the same edges, so filtering at the start keeps all three in agreement. Filtering on read would leave Graph still carrying optional links, and would either skip the availability step or repeat it on each call. An optional trailing parameter, includeOptional with a default of true, fits next to kind. The form constructs the index with the graph alone, so those calls compile as they are and still take the untouched path.

The two conditions have to combine. Today kind == "All" means both "no source filter" and "reuse the graph", and those meanings now come apart: "All" with optional links left out must still rebuild its edges. So I compute one flag for the full view, use it for both the edges and Graph, and let the declaration filter treat "All" as accepting every source. With the per-edge work taking two criteria, the lambda becomes too crowded, so I move it into a private method, Narrow. It reads Nodes, which is assigned before the edges are computed.

Some behaviour stays deliberately the same. The node list is passed on whole, so a package linked only by optional declarations remains as a node without that edge, just as a package does today when the kind filter removes its links. A target without a Package is still unavailable if a required declaration points at it. The header comment describes only the kind filter, so it has to mention the second way of narrowing.

Tests should pin four cases: the default arguments return the same Graph instance; "All" without optional links drops an edge that is only optional; a mixed edge keeps its required declaration and is judged on that alone; and a specific kind combined with required-only applies both filters. It is also worth checking that a required declaration needing a missing part still gives Unavailable true. Offering the choice in the launcher's window is separate work.

@@ -1,7 +1,8 @@
 /*
  * Indexes a package graph by node id and by each node's outgoing and incoming edges, with ids
  * compared case-insensitively. For any kind other than "All", edges keep only declarations from
- * that source kind, are re-marked unavailable, and are dropped when no declaration remains.
+ * that source kind, and a required-only index also leaves out optional declarations. Edges narrowed
+ * in either way have their availability worked out again and are dropped when no declaration remains.
  * Adjacent reads the prebuilt, sorted neighbour arrays, and Describe renders an edge as localized
  * text.
  */
@@ -13,20 +14,15 @@
     private readonly Dictionary<string, LauncherPackageEdge[]> _dependencies;
     private readonly Dictionary<string, LauncherPackageEdge[]> _dependents;
 
-    internal PackageDependencyIndex(LauncherPackageGraph graph, string kind = "All")
+    internal PackageDependencyIndex(LauncherPackageGraph graph, string kind = "All", bool includeOptional = true)
     {
         Nodes = graph.Nodes.ToDictionary(static node => node.Id, StringComparer.OrdinalIgnoreCase);
-        IReadOnlyList<LauncherPackageEdge> edges = kind == "All"
+        // The full view keeps the graph and its edges as they are; any other view rebuilds them.
+        var full = kind == "All" && includeOptional;
+        IReadOnlyList<LauncherPackageEdge> edges = full
             ? graph.Edges
-            : [.. graph.Edges.Select(edge =>
-            {
-                var declarations = edge.Declarations.Where(item => item.Source == kind).ToArray();
-                // An edge is unavailable when its target node has no package, or when a
-                // declaration needs a part the package lacks: a "runtime" target needs HasRuntime,
-                // and any other target needs HasEditor.
-                return edge with { Declarations = declarations, Unavailable = Nodes[edge.Target].Package is not { } target || declarations.Any(item => item.Target == "runtime" ? !target.HasRuntime : !target.HasEditor) };
-            }).Where(edge => edge.Declarations.Count > 0)];
-        Graph = kind == "All" ? graph : new(graph.Nodes, edges);
+            : [.. graph.Edges.Select(edge => Narrow(edge, kind, includeOptional)).Where(edge => edge.Declarations.Count > 0)];
+        Graph = full ? graph : new(graph.Nodes, edges);
         // Keyed by source id, so each entry lists a package's dependencies.
         _dependencies = edges.GroupBy(static edge => edge.Source, StringComparer.OrdinalIgnoreCase).ToDictionary(static group => group.Key, group => Edges(group, false), StringComparer.OrdinalIgnoreCase);
         _dependents = edges.GroupBy(static edge => edge.Target, StringComparer.OrdinalIgnoreCase).ToDictionary(static group => group.Key, group => Edges(group, true), StringComparer.OrdinalIgnoreCase);
@@ -49,6 +45,20 @@
     }
 
     /// <summary>
+    /// Keeps only the declarations the view asks for and judges availability on those alone.
+    /// </summary>
+    private LauncherPackageEdge Narrow(LauncherPackageEdge edge, string kind, bool includeOptional)
+    {
+        var declarations = edge.Declarations
+            .Where(item => (kind == "All" || item.Source == kind) && (includeOptional || !item.Optional))
+            .ToArray();
+        // An edge is unavailable when its target node has no package, or when a declaration needs
+        // a part the package lacks: a "runtime" target needs HasRuntime, and any other target
+        // needs HasEditor.
+        return edge with { Declarations = declarations, Unavailable = Nodes[edge.Target].Package is not { } target || declarations.Any(item => item.Target == "runtime" ? !target.HasRuntime : !target.HasEditor) };
+    }
+
+    /// <summary>
     /// Sorts by the other endpoint's title, then by its id, so equal titles still order stably.
     /// </summary>
     private LauncherPackageEdge[] Edges(IEnumerable<LauncherPackageEdge> items, bool incoming) =>
